The code that fills the toolbar on the out-of-office management page spells out every button as six separate additions to six matching lists. Entries belong together only by position, so forgetting one addition while adding or changing a button would silently shift the settings of every button after it. The image folder and the search setting are also repeated five times.

Please simplify this so each button is described once, in one place, and cannot end up with an incomplete set of entries. The toolbar itself must not change: same five buttons, order, images, labels, click actions and initial disabled states.

The toolbar is filled through six lists on TopButtonBar1: _ID, Image, Label, OnClick, Disabled and IsSearch. Page_Load appends to all six for each of five buttons, which makes thirty near-identical statements. The comment above them states the rule that holds it together: entries at the same index describe one button. Nothing in the code enforces that rule; it holds only because each group of statements happens to be complete.

That is the real weakness, more than the length. Suppose somebody copies the Save group to make a new button and loses the Disabled line. The code still compiles, since each Add stands alone, but from that point the Disabled list is one entry short and every later button takes its neighbour's value. If the Edit group lost its "disabled" entry, the next value in that list would be the empty string meant for Save, and it would sit in the position that belongs to Edit. A reviewer would have to count lines to notice.

I want one private method, AddTopButton, that makes all six additions for one button. Page_Load then makes five calls, each carrying what differs: the id, the image file name, the label, the click script and whether the button starts disabled. A call that omits one of these does not compile, so the incomplete group stops being possible at the call site. The rule about matching positions moves into the summary of the method, because that is now the only place where someone has to respect it.

Two values do not vary and should not be arguments. All five images live under "../../../../Images/", so the method adds that folder and the caller gives only the file name. IsSearch is false for every button, so the method adds false itself; an argument that never takes another value would only bring noise back. The disabled state is a different case: the list takes either "disabled" or an empty string, which is really a yes or no, so I take a bool and translate it inside the method. That also removes the chance of a misspelt "disabled" at a call.

I considered an array of small button descriptions and a loop over it. That needs another type and a second step to read, for five fixed buttons, and the Create script depends on taskListControl.ClientID anyway, so the table could not be a static constant. I also considered giving the button bar itself such a method. That control probably serves other pages too, and changing it for the sake of this one reaches further than the problem does. A private method on this page leaves the control's surface alone.

Tracing the Edit button shows that the values match. Today its statements add "btnEdit", "../../../../Images/Edit.gif", Resources.Management.btnConfigureSettings, "javascript:EditOOOUsers();", "disabled" and false. With the call, "Edit.gif" is joined to the folder and gives the same path, capital E included, and true becomes "disabled"; the other entries pass through unchanged. For Refresh, false becomes the empty string and the literal label "Refresh" is handed over as it is. Across the five calls the Disabled additions are "", "disabled", "", "disabled", "", exactly as before.

One small difference exists on a failure path. Arguments are evaluated before the method runs, so if reading a label were to throw, that button would add nothing, whereas the present code would already have added its id and image. The exception still reaches the same catch block in Page_Load, and not leaving half a button behind is the better outcome. The ClientID is likewise read slightly earlier, ahead of the Create button's first additions, but adding a string to a list should have no bearing on it.

A test should pin down that after a normal load the six lists have each grown by five entries, and that the entries at each position match the present values and order, with attention to the two "disabled" ones and the full image paths. It should also check that the Create script still contains the control's client ID between single quotes. The comments on the client ID, the initial states and the literal Refresh label stay beside the calls they explain, with the one about states reworded to fit a bool.

@@ -87,6 +87,21 @@
         }
     }
 
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// Adds one button to TopButtonBar1. Each of the six lists gets exactly one entry per call, so
+    /// entries at the same index across the lists describe one button.
+    /// </summary>
+    private void AddTopButton(string id, string imageFile, string label, string onClick, bool disabled)
+    {
+        TopButtonBar1._ID.Add(id);
+        TopButtonBar1.Image.Add("../../../../Images/" + imageFile);
+        TopButtonBar1.Label.Add(label);
+        TopButtonBar1.OnClick.Add(onClick);
+        TopButtonBar1.Disabled.Add(disabled ? "disabled" : "");
+        TopButtonBar1.IsSearch.Add(false);
+    }
     #endregion
     #region Public Methods
     protected void Page_Load(object sender, EventArgs e)
@@ -176,46 +191,18 @@
 
 
 
-            // Each button adds one entry to each of the six lists, so entries at the same index
-            // across the lists describe one button.
-            TopButtonBar1._ID.Add("btnCreate");
-            TopButtonBar1.Image.Add("../../../../Images/add.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnAdd);
             // Passes the task list control's client ID so the script can find the control.
-            TopButtonBar1.OnClick.Add("javascript:FindUsersOOOManagement('" + taskListControl.ClientID + "');");
-            TopButtonBar1.Disabled.Add("");
-            TopButtonBar1.IsSearch.Add(false);
-
-            TopButtonBar1._ID.Add("btnEdit");
-            TopButtonBar1.Image.Add("../../../../Images/Edit.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnConfigureSettings);
-            TopButtonBar1.OnClick.Add("javascript:EditOOOUsers();");
-            // Edit and Delete start with "disabled", while Create, Save and Refresh get an empty
-            // string.
-            TopButtonBar1.Disabled.Add("disabled");
-            TopButtonBar1.IsSearch.Add(false);
-
-            TopButtonBar1._ID.Add("btnSave");
-            TopButtonBar1.Image.Add("../../../../Images/save.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnSave);
-            TopButtonBar1.OnClick.Add("javascript:SaveOOOUsers();");
-            TopButtonBar1.Disabled.Add("");
-            TopButtonBar1.IsSearch.Add(false);
-
-            TopButtonBar1._ID.Add("btnDelete");
-            TopButtonBar1.Image.Add("../../../../Images/delete.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnDelete);
-            TopButtonBar1.OnClick.Add("javascript:DeleteOOOUsersConfirmation();");
-            TopButtonBar1.Disabled.Add("disabled");
-            TopButtonBar1.IsSearch.Add(false);
-
-            TopButtonBar1._ID.Add("btnRefresh");
-            TopButtonBar1.Image.Add("../../../../Images/refresh_green2.gif");
+            AddTopButton("btnCreate", "add.gif", Resources.Management.btnAdd, "javascript:FindUsersOOOManagement('" + taskListControl.ClientID + "');", false);
+
+            // Edit and Delete start disabled, while Create, Save and Refresh do not.
+            AddTopButton("btnEdit", "Edit.gif", Resources.Management.btnConfigureSettings, "javascript:EditOOOUsers();", true);
+
+            AddTopButton("btnSave", "save.gif", Resources.Management.btnSave, "javascript:SaveOOOUsers();", false);
+
+            AddTopButton("btnDelete", "delete.gif", Resources.Management.btnDelete, "javascript:DeleteOOOUsersConfirmation();", true);
+
             // Unlike the other buttons, this label is a literal rather than a resource string.
-            TopButtonBar1.Label.Add("Refresh");
-            TopButtonBar1.OnClick.Add("javascript:GetUsers();");
-            TopButtonBar1.Disabled.Add("");
-            TopButtonBar1.IsSearch.Add(false);
+            AddTopButton("btnRefresh", "refresh_green2.gif", "Refresh", "javascript:GetUsers();", false);
 
         }
         catch (Exception ex)
